Once a native library is loaded there is no way to find out which file Windows actually mapped. Load accepts whatever path the caller passes, and Windows resolves it through its own search rules, so a relative name or a copy sitting earlier in the search order can be picked up without anyone noticing. Callers that need to check or report the module they ended up with, such as the installer's extractor, have nothing to ask. The wrapper should be able to report the full path of the loaded module, long paths included. When that path cannot be read, it should fail the same quiet way the rest of the class does.

The class holds one thing, the `IntPtr` handle returned by `LoadLibraryExA`. It uses that handle for two operations: resolving exports through `GetProcAddress` and releasing the module through `FreeLibrary`. `Load` keeps no record of the path it was given, and the handle is never turned back into a file name. After a successful load, the only fact a caller has about the module is the string it passed in. That string can be relative or just a bare file name, and Windows resolves it through the standard search order. The `LOAD_WITH_ALTERED_SEARCH_PATH` flag only changes where the module's own dependencies are searched, and only when the path is absolute.

The gap belongs to this wrapper and nobody else. The handle is private, so a caller cannot query the module itself. The wrapper is the natural owner of a "what did I really load" question. Windows answers that question with `GetModuleFileNameW`, given the module handle, which is exactly the field this class already keeps.

I will expose the path through a public method, `GetModulePath`. It returns null when the library has already been closed or when the query fails. That matches how `Load` and `GetFunction` report failure: null, with `GetLastError` available for the reason. A property would read nicely, but it would hide a native call and a possible failure behind what looks like a field. Failures here are reported by null plus `GetLastError`, and that pattern belongs on a method. The method checks `libraryHandle` against `IntPtr.Zero` first. After `Close` the handle is zeroed, and passing zero to `GetModuleFileNameW` would quietly return the path of the host executable, which is a wrong answer and not a failure. In that closed case `GetLastError` says nothing useful, so the doc comment promises a reason only when the path cannot be read.

Remembering the path passed to `Load` and returning it would be the wrong approach. That reproduces the caller's own input and says nothing about what the search order actually chose, which is the whole point.

The native side sits in `Win32` beside the other imports. I declare `GetModuleFileNameW` with `CharSet.Unicode` and `SetLastError = true`. The wide variant avoids mangling non-ANSI characters in user profile paths, even though the load itself goes through the ANSI `LoadLibraryExA`. `SetLastError` lets the existing `GetLastError` helper explain a failure. Its comment already says it reads the code from the last P/Invoke declared with `SetLastError`, "such as LoadLibraryExA", and that stays true.

The awkward part of this API is truncation. When the buffer is too small, `GetModuleFileNameW` does not fail. It returns the buffer size and writes a truncated, null-terminated path. So a return value equal to the capacity means the path was truncated, and only a value strictly below the capacity means the whole path fit. The helper therefore starts at `MAX_PATH` (260) and doubles the buffer until the returned length is smaller than the capacity. It clamps at 32767 characters, the long path ceiling. If even that is filled, it returns null rather than looping forever or handing back a truncated path. A return of zero is a genuine failure and also yields null. Both constants sit next to `LOAD_WITH_ALTERED_SEARCH_PATH` so the class keeps its Win32 numbers in one place.

Here are two examples. A module at a typical 60-character path returns 60 on the first call with capacity 260, and 60 < 260, so the helper returns the string immediately. A module whose path is 300 characters long returns 260 on the first call, which means truncated. Capacity goes to 520, the second call returns 300, and 300 < 520, so the full path is returned. Today neither case has any answer at all. With the method, both give the real path on disk. The capacity sequence for a pathological path is 260, 520, 1040 and onward to 16640, then 32767, and then null.

The buffer is a `StringBuilder` created with the current capacity, which the marshaller passes as a writable wide-character buffer. That needs `System.Text`, so I add the import. `Math.Min` comes from `System`, which is already imported. The file header comment lists what the wrapper does, so I extend it to mention the path query and keep it accurate.

Nothing existing changes. `Load`, `GetFunction`, `Close`, `Dispose` and `GetLastError` keep their signatures and behaviour. The extractor probably only calls `Load` and `Close`, and it keeps getting exactly what it gets now.

A test should load a known system DLL by bare name, for example `kernel32.dll`, and check that `GetModulePath` returns an absolute path ending in that name. It should close the library and check that the method then returns null, not the executable's path. Where long paths are enabled, a library copied under a directory deeper than 260 characters should come back complete, which pins down the truncation loop.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native library handle loaded through kernel32: Load opens it by path, GetFunction turns
- * an export into a typed delegate, and Close or Dispose frees it, with failures shown as null
- * returns.
+ * an export into a typed delegate, GetModulePath reports the file Windows actually loaded, and
+ * Close or Dispose frees it, with failures shown as null returns.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Obvabex.Desktop.Services
 {
@@ -34,6 +35,20 @@
         public IntPtr GetProcAddress(string procName)
         {
             return Win32.GetSymbolAddress(libraryHandle, procName);
+        }
+
+        /// <summary>
+        /// Full path of the module Windows actually loaded, which may differ from the path given to
+        /// Load when a relative name was resolved through the search order. Returns null once the
+        /// library is closed; when the path cannot be read it also returns null and GetLastError
+        /// called straight after gives the reason.
+        /// </summary>
+        public string GetModulePath()
+        {
+            if (libraryHandle == IntPtr.Zero)
+                return null;
+
+            return Win32.GetModulePath(libraryHandle);
         }
 
         /// <summary>
@@ -80,6 +95,12 @@
             /// </summary>
             const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x8;
 
+            /// <summary>
+            /// Starting buffer size for module paths, and the longest path Windows can return.
+            /// </summary>
+            const uint MAX_PATH = 260;
+            const uint MAX_LONG_PATH = 32767;
+
             [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
             private static extern IntPtr LoadLibraryExA(string lpFileName, IntPtr hReservedNull, uint dwFlags);
 
@@ -88,6 +109,9 @@
 
             [DllImport("kernel32", CharSet = CharSet.Ansi)]
             private static extern int FreeLibrary(IntPtr hModule);
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            private static extern uint GetModuleFileNameW(IntPtr hModule, StringBuilder lpFilename, uint nSize);
 
             internal static IntPtr LoadLibrary(string path)
             {
@@ -105,6 +129,28 @@
             }
 
             /// <summary>
+            /// GetModuleFileNameW returns the buffer size when the path is truncated, so the buffer
+            /// is doubled until the whole path fits, up to MAX_LONG_PATH characters.
+            /// </summary>
+            internal static string GetModulePath(IntPtr libraryHandle)
+            {
+                uint capacity = MAX_PATH;
+                while (true)
+                {
+                    var buffer = new StringBuilder((int)capacity);
+                    uint length = GetModuleFileNameW(libraryHandle, buffer, capacity);
+                    if (length == 0)
+                        return null;
+                    if (length < capacity)
+                        return buffer.ToString();
+                    if (capacity >= MAX_LONG_PATH)
+                        return null;
+
+                    capacity = Math.Min(capacity * 2, MAX_LONG_PATH);
+                }
+            }
+
+            /// <summary>
             /// Reads the code saved by the last P/Invoke declared with SetLastError, such as
             /// LoadLibraryExA, so it must run before another such call overwrites it.
             /// </summary>
